Tapping the shoot button again while a photo is still being taken starts a second shot. That gives duplicate photos, two flashes, double achievement progress and two "saved" callbacks. The second shot also destroys the picture the GUI is still showing. The studio should take one shot at a time and let the GUI know when a shot is underway. If the studio is put away in the middle of a shot, it must still be ready for the next one.

Each call to `CreatePhoto` activates the object and starts a fresh `_CreatePhoto` coroutine, with no regard for one already running. Two calls in the same frame both wait for the end of the frame. Each then renders, destroys `m_LastPhoto`, saves a new photo and thumbnail under a new meta item, and reports achievement progress. Finally each runs its own flash and calls `SavedPhoto`. The second shot destroys the texture the first one just handed to `PhotoRenderTargetIsReady`, so the GUI may be left showing a destroyed texture. The GUI also has nothing to ask to find out whether it should keep the shoot button off.

I want the studio itself to own this state, because it is the one that knows when a shot starts and ends. I'll add a public `isTakingPhoto` property. `CreatePhoto` sets it and returns without doing anything when it is already set. The coroutine clears it right after the flash and before `SavedPhoto` fires, so a handler that starts the next shot is not turned away. I keep `CreatePhoto` returning void rather than returning a bool. Callers that use it as a plain statement or as a method group keep compiling, and the GUI can read the property instead. Debouncing only in the GUI would leave the studio's own callers, the tests among them, open to the same overlap.

The awkward case is the object being put away mid-shot, which the comment over `CreatePhoto` says the GUI does. Deactivation stops the coroutine, so the line that clears the flag never runs, and the studio would refuse every later shot. The flash image would also be left frozen part-way through its fade. So `OnDisable` clears the flag. It also hides the flash of the shot underway, which the studio now remembers in `m_ShotFlash` and forgets once the flash has finished. If the object goes away while still waiting for the end of the frame, nothing has been saved yet, and the flag is simply cleared. `CreatePhoto` sets the flag before `SetActive(true)`, and an object being activated gets no `OnDisable`, so the fresh flag survives. A null flash stays fine, because the studio only touches `m_ShotFlash` when it is non-null.

Take a kit with no photos and two `CreatePhoto(null, null)` calls in one frame. Today two photos are saved, `modelPhotosCounter` ends at 2, `SavedPhoto` fires twice and the achievements get +10 and +2. With the guard, only one photo is saved, the counter ends at 1, `SavedPhoto` fires once and the achievements get +5 and +1. A second call made after `SavedPhoto` behaves as today and brings the counter to 2.

The existing test that expects two photos probably waits for each save before shooting again. That still has to be checked, because back-to-back calls would now yield one photo. A new test should pin the double call in one frame to a single saved photo and a single `SavedPhoto`. It should also check that `isTakingPhoto` is true between the call and the save and false afterwards. Deactivating the object mid-shot should leave `isTakingPhoto` false and allow the next `CreatePhoto` to save.

@@ -41,6 +41,12 @@
 	// The photos of the current kit.
 	public int modelPhotosCounter { get; private set; }
 
+	// A shot is being taken, saved or flashed; the GUI can keep its shoot button off meanwhile.
+	public bool isTakingPhoto { get; private set; }
+
+	// The flash of the shot underway.
+	private GuiImage m_ShotFlash;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -80,9 +86,29 @@
 		modelPhotosCounter = model != null ? PhotoMeta.Load(PhotosName(model)).ItemsCount() : 0;
 	}
 
+	// Putting the object away stops the shot underway, so its flash is hidden and the next shot
+	// can be taken.
+	private void OnDisable()
+	{
+		if (m_ShotFlash != null)
+		{
+			m_ShotFlash.FadeAlpha = 0f;
+			m_ShotFlash.IsVisible = false;
+			m_ShotFlash = null;
+		}
+		isTakingPhoto = false;
+	}
+
 	// The shot runs on this object, which the GUI puts away once it has shown the new photo.
+	// A shot asked for while another is underway is ignored.
 	public void CreatePhoto(GuiImage flash, GuiFrontend frontend)
 	{
+		if (isTakingPhoto)
+		{
+			return;
+		}
+		isTakingPhoto = true;
+		m_ShotFlash = flash;
 		gameObject.SetActive(true);
 		StartCoroutine(_CreatePhoto(flash, frontend));
 	}
@@ -131,6 +157,8 @@
 		ReportPhotoAchievements(frontend);
 
 		yield return Flash(flash);
+		m_ShotFlash = null;
+		isTakingPhoto = false;
 
 		if (SavedPhoto != null)
 		{
